When the benefits summary page fails during construction, each appearance only shows the unexpected error alert. The page never resets App.EntryFromMenu, so a failed page opened from the menu leaves that flag set for whichever page reads it next. It also doesn't load its own title, PageShownUp stays false while it is on screen, and offline punch upload results that arrive meanwhile are not announced. A failed page should handle title, flag, messages and PageShownUp on appearing and disappearing just as a working page does. It should still show the alert each time and load no data.

There are two Appearing handlers for this page, and only one of them does the full job. The handler for a page that is built correctly sets MenuTitle, calls LoadData, then either calls App.LoadTitle or resets App.EntryFromMenu, subscribes to the offline punch messages and sets PageShownUp to true. The handler attached in the catch block does nothing except call DisplayAlert with the unexpected error text. Nothing in the catch block attaches a Disappearing handler either.

The most harmful omission is App.EntryFromMenu. It is reached through App, so it outlives the page, and the existing comment describes it as used once: when it is set, the title is not reloaded and the flag is reset, so that the next appearance does reload it. That contract only holds if every page that appears consumes the flag. A failed page leaves it untouched, so its effect moves to whatever appears next. I assume other pages follow the same pattern, which still has to be checked, but the flag is left stale here either way.

Take a page whose construction fails while App.EntryFromMenu is true. With the present lines, Appearing shows the alert, the flag is still true afterwards, and PageShownUp is still false. The next page that tests the flag the same way then skips its own App.LoadTitle call, although it may not have been opened from the menu at all. With the new lines, the same appearance shows the alert, sets the flag to false and sets PageShownUp to true, so the next appearance calls App.LoadTitle again.

Now take the same failure with App.EntryFromMenu false. MoreMenuViewModel and NavigationFooterViewModel both put a new BenefitsSummaryView inside a NavigationPage, so the page is also reached by routes other than the main menu. At present App.LoadTitle is not called, so the application probably goes on showing the title of the previous page above an error alert for this one. With the change, App.LoadTitle receives the benefits summary title, as it does for a page that was built normally.

The messages are the third part. SubscribeMessages uses the page itself as the subscriber and needs nothing from the view model, so a failed page can announce an offline punch upload as well as a working one. But if it subscribes on Appearing, it must also unsubscribe on Disappearing, because the existing comment warns that repeated visits would otherwise stack duplicate alert handlers. The catch block therefore needs its own Disappearing handler, which also sets PageShownUp back to false.

I could just reset the flag in the catch handler, but that would leave PageShownUp, the title and the messages wrong, and the two handlers could drift apart again. Copying the whole block would fix today's behaviour with the same risk of drift. I prefer to move the shared steps into two private methods, TrackPageShown and TrackPageHidden, and call them from both paths. The successful handler keeps MenuTitle and LoadData ahead of that call, so its order of work stays as it is.

MenuTitle and LoadData should not move into the shared method. The null-conditional call to PostError shows that _viewModel may be null when construction fails, so an unconditional use of it would throw on the first appearance. Even when the view model does exist, loading data into a page that was only partly built serves nobody. The failed page therefore takes part in the title, flag, message and PageShownUp handling only.

The title needs some care. The failure may come before Title has been assigned, and App.LoadTitle would then be given an empty value. Assigning Title directly in the catch block looks natural, but if the resource lookup is what failed, a second lookup there would throw out of the constructor, which today does not happen. I assign it inside the Appearing handler, after DisplayAlert. That handler already reads AppResources for the alert, so the assignment adds no new kind of failure at that point. A visible consequence is that the failed page now has its own Title.

I keep DisplayAlert as the first step of the failed handler, so the error alert is requested before any of the new steps run, though the handler does not wait for the user to see or dismiss it. The alert still appears on every appearance, with the same texts. If an upload result arrives while the failed page is open, the user can now get a second alert for it, which is the intended result, since the outcome of an upload has nothing to do with this page's failure.

A test should force a construction failure, set App.EntryFromMenu to true, raise Appearing, and check that the flag is false and PageShownUp is true. With the flag false, it should check that App.LoadTitle gets the benefits summary title. Sending PostOfflinePunchSuccess after two full visits should produce exactly one alert while the page is open and none once it has disappeared. The same checks on a page that was built normally would guard the shared methods, together with a check that LoadData still runs there on each appearance.

@@ -3,7 +3,8 @@
  * page to it. On each Appearing it sets the menu title, reloads data and subscribes to offline
  * punch upload messages, and Disappearing removes those subscriptions again. Failures during
  * construction are reported through the view model when it exists and are shown as an alert
- * whenever the page appears.
+ * whenever the page appears. A page that failed to construct loads no data, but it handles its
+ * title, the menu entry flag, the messages and PageShownUp in the same way as a working page.
  */
 using CommonUI.ViewModels;
 using Xamarin.Forms;
@@ -38,27 +39,12 @@
                 {
                     _viewModel.MenuTitle = Title;
                     _viewModel.LoadData();
-                    // App.EntryFromMenu is used once here: when it is set, the title is not
-                    // reloaded and the flag is reset, so the next appearance does reload it.
-                    if (!App.EntryFromMenu)
-                    {
-                        App.LoadTitle(Title);
-                    }
-                    else
-                    {
-                        App.EntryFromMenu = false;
-                    }
-                    // This subscribes on every appearance, so it depends on the Disappearing
-                    // handler to unsubscribe; otherwise repeated visits would stack duplicate
-                    // alert handlers.
-                    SubscribeMessages();
-                    PageShownUp = true;
+                    TrackPageShown();
                 };
 
                 Disappearing += delegate
                 {
-                    UnsubscribeMessages();
-                    PageShownUp = false;
+                    TrackPageHidden();
                 };
 
             }
@@ -70,8 +56,43 @@
                 Appearing += delegate
                 {
                     DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
+                    // The failure may have come before the title was set. It is set here and not
+                    // directly in the catch block, so that a failing resource lookup cannot
+                    // escape the constructor.
+                    Title = PortableResources.Resources.AppResources.BenefitsSummary;
+                    TrackPageShown();
+                };
+
+                Disappearing += delegate
+                {
+                    TrackPageHidden();
                 };
             }
+        }
+
+        // Runs on every appearance, also when construction failed, so it must not use the view model.
+        private void TrackPageShown()
+        {
+            // App.EntryFromMenu is used once here: when it is set, the title is not
+            // reloaded and the flag is reset, so the next appearance does reload it.
+            if (!App.EntryFromMenu)
+            {
+                App.LoadTitle(Title);
+            }
+            else
+            {
+                App.EntryFromMenu = false;
+            }
+            // This subscribes on every appearance, so it depends on TrackPageHidden to
+            // unsubscribe; otherwise repeated visits would stack duplicate alert handlers.
+            SubscribeMessages();
+            PageShownUp = true;
+        }
+
+        private void TrackPageHidden()
+        {
+            UnsubscribeMessages();
+            PageShownUp = false;
         }
 
         private void SubscribeMessages()
